The member menu in PopupFactionInfo ties each button to its action through bare numbers. ShowVerticalMenu gives 100 to 103 to the buttons and OnTouchContextualBubbleButton compares against the same four literals, with only a doc comment saying what they mean. Building each button also goes through two shared locals that are overwritten for every type. Please make each tag readable and defined in a single place, and make both the menu building and the tap handling simpler to follow. Button texts, colours, order, tag values and the resulting actions must all stay exactly as they are.

The member menu has two halves that have to agree. ShowVerticalMenu walks the list of button types and adds one button per known type, and OnTouchContextualBubbleButton later reads the tag of the tapped button and decides what to do. The link between them is a number: 100 for chat, 101 for exclude, 102 for promote, 103 for downgrade.

Those numbers are written out twice as bare literals, once in the AddButton calls and once in the chain of GetTag comparisons. A third copy sits in the summary above ShowVerticalMenu, which is the only place that says what they mean. Nothing ties the three together. If someone gives a button a new number on one side only, everything still compiles, and the tap either does nothing but hide the bubble or, worse, runs the action of another button. Swapping 101 and 102 on one side would turn a promotion into an exclusion prompt.

The building half has a second awkwardness. A label and a color are declared ahead of the loop with placeholder values, string.Empty and Color.Default, and every case overwrites both before passing them on. The placeholders never reach a button, because the default case adds none. They only make the reader check that no value leaks from one iteration into the next, and each case takes three statements to say one thing.

I name the four tags as private int constants next to the chat and event fields, and use those names on both sides. The values stay 100 to 103. They could be renumbered safely as far as these two methods go, but there is nothing to gain from it, and keeping them means that anything else that looks at a button's tag still sees the same number.

In the loop, each case becomes one AddButton call that takes the localized text, the colour and the tag directly, so the two locals disappear. The order of evaluation does not change: the text is looked up first and the button is added afterwards, as now. I considered a small helper taking the key, fallback text, colour and tag, but its body would be the same single call with the lookup inside, so it would add a hop without removing any information from the cases. Direct calls also keep each tag a constant at the point where AddButton receives it, so I do not have to assume anything about that parameter's exact type.

Another option is to drop the numbers and store the enum's value as the tag. That would give one source of truth, but it changes the tag values and depends on how the enum is numbered, which would still have to be checked. A lookup table from type to text, colour and tag would be heavier than four short cases, and the fallback texts would still need the localizer at display time. Named constants solve the real problem with the least movement.

On the handling side I turn the if and else-if chain into a switch on the tag. All four branches test the same value against a constant, so a switch states the intent directly and mirrors the switch that builds the menu. GetTag is then read once instead of up to four times, which should make no difference for what is presumably a plain getter. I add an empty default, matching the style of the building switch, because an unrecognised tag already falls through the chain without effect.

Take PROMOTE as an example. Today the loop sets label to the text for BUTTON_PROMOTE, with "PROMOTE TO LIEUTENANT" as the fallback, sets color to Green and adds the button with 102. Tapping it fails the comparisons with 100 and 101, matches 102 and dispatches EVT_CTR_FACTION_UPGRADE_MEMBER. With the new code the button gets the same text, the same green and BUTTON_TAG_PROMOTE, which is 102, and the switch goes straight to the case that dispatches the same event with the same factionEvent.

For a tag that nobody handles, say 999, the present chain matches nothing and execution reaches bubble.Hide(). The switch takes its default case, breaks, and reaches the same call. The hide has to stay after the whole switch so that it runs for every button, including chat, where the case only clears chatKeyboardText and opens the keyboard. Every case therefore ends in break and none of them returns early.

The exclude case deserves a little care, since it has three statements and sets up the confirmation popup. I keep it as it stands: the popup is created for chatFactionMember, OnYes goes to OnConfirmExcludeUser and OnNo to OnTouchNoExclude. I leave the popup field alone too, since turning it into a local is a separate question from the tags. The assignments to factionEvent just above the branch also stay where they are, so the event is filled before any case can dispatch it.

The summary of ShowVerticalMenu has to follow, because it spells out the four numbers as what is given to AddButton. It would not be wrong after the change, but it would remain one more copy to keep in step, so it points to the constants instead. The constants get their own short summary that says who writes the tags and who reads them. Nothing visible from outside moves: both methods keep their signatures, and the popup manager's call to Show on this popup is unaffected.

A test should pin down the pairing rather than the numbers alone. For each of CHAT, EXCLUDE, PROMOTE and DOWNGRADE, it would build the menu with that one type, check the text and the colour, tap the resulting button and check the outcome: keyboard opened, exclusion popup created, upgrade event dispatched, downgrade event dispatched. One case with several types should check that the buttons keep the order of the list, and one with an unknown tag should check that nothing is dispatched and the bubble still hides. The keyboard and the popups depend on the running engine, so this is probably easiest as a check in play mode.

@@ -74,6 +74,15 @@
     private IFactionUserDataProvider chatFactionMember;
 
     /// <summary>
+    /// Tags of the member menu buttons. ShowVerticalMenu puts them on the buttons, and
+    /// OnTouchContextualBubbleButton reads them back to tell which action was chosen.
+    /// </summary>
+    private const int BUTTON_TAG_CHAT = 100;
+    private const int BUTTON_TAG_EXCLUDE = 101;
+    private const int BUTTON_TAG_PROMOTE = 102;
+    private const int BUTTON_TAG_DOWNGRADE = 103;
+
+    /// <summary>
     /// Reused for each request to fill the member menu. Its OnSuccess callback later receives the
     /// list of buttons to show.
     /// </summary>
@@ -398,9 +407,9 @@
     }
 
     /// <summary>
-    /// A bubble is built only for a member item and a non-empty button list. The numeric tags given
-    /// to AddButton (100 chat, 101 exclude, 102 promote, 103 downgrade) are what
-    /// OnTouchContextualBubbleButton switches on. Unknown types add no button.
+    /// A bubble is built only for a member item and a non-empty button list. Each button carries the
+    /// BUTTON_TAG constant of its action, which is what OnTouchContextualBubbleButton switches on.
+    /// Unknown types add no button.
     /// </summary>
     public void ShowVerticalMenu(List<VerticalContextualMenu.VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList, object item)
     {
@@ -409,10 +418,6 @@
             UIContextualBubble bubble = UIContextualBubble.CreateContextualBubble();
 
             PopupUserFactionItem itemSelected = item as PopupUserFactionItem;
-
-             string label = string.Empty;
-             UIContextualBubbleButton.Color color = UIContextualBubbleButton.Color.Default;
-
 
             // The member data is stored on the bubble so the button handler can read the target
             // back.
@@ -423,24 +428,20 @@
                 switch(buttonsList[i])
                 {
                 case VerticalContextualMenu.VerticalContextualMenuEvent.eButtonTypeVerticalMenu.CHAT:
-                    label = _localizer.GetLocalizedText("BUTTON_CHAT", "CHAT");
-                    color = UIContextualBubbleButton.Color.Violet;
-                    bubble.AddButton (label, color, 100);
+                    bubble.AddButton (_localizer.GetLocalizedText("BUTTON_CHAT", "CHAT"),
+                                      UIContextualBubbleButton.Color.Violet, BUTTON_TAG_CHAT);
 					break;
                 case VerticalContextualMenu.VerticalContextualMenuEvent.eButtonTypeVerticalMenu.EXCLUDE:
-                    label = _localizer.GetLocalizedText("BUTTON_EXCLUDE", "EXCLUDE");
-                    color = UIContextualBubbleButton.Color.Red;
-                    bubble.AddButton (label, color, 101);
+                    bubble.AddButton (_localizer.GetLocalizedText("BUTTON_EXCLUDE", "EXCLUDE"),
+                                      UIContextualBubbleButton.Color.Red, BUTTON_TAG_EXCLUDE);
                     break;
                 case VerticalContextualMenu.VerticalContextualMenuEvent.eButtonTypeVerticalMenu.PROMOTE:
-                    label = _localizer.GetLocalizedText("BUTTON_PROMOTE", "PROMOTE TO LIEUTENANT");
-                    color = UIContextualBubbleButton.Color.Green;
-                    bubble.AddButton (label, color, 102);
+                    bubble.AddButton (_localizer.GetLocalizedText("BUTTON_PROMOTE", "PROMOTE TO LIEUTENANT"),
+                                      UIContextualBubbleButton.Color.Green, BUTTON_TAG_PROMOTE);
                     break;
                 case VerticalContextualMenu.VerticalContextualMenuEvent.eButtonTypeVerticalMenu.DOWNGRADE:
-                    label = _localizer.GetLocalizedText("BUTTON_DOWNGRADE", "DOWNGRADE TO MEMBER");
-                    color = UIContextualBubbleButton.Color.Orange;
-                    bubble.AddButton (label, color, 103);
+                    bubble.AddButton (_localizer.GetLocalizedText("BUTTON_DOWNGRADE", "DOWNGRADE TO MEMBER"),
+                                      UIContextualBubbleButton.Color.Orange, BUTTON_TAG_DOWNGRADE);
                     break;
                 default:
                     break;
@@ -496,24 +497,25 @@
         factionEvent.UserId = chatFactionMember.UserId;
         factionEvent.FactionUser = chatFactionMember;
 
-        if(button.GetTag() == 100) 
-        {
+        switch(button.GetTag())
+        {
+        case BUTTON_TAG_CHAT:
             chatKeyboardText = null;
             chatKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
-        }
-        else if(button.GetTag() == 101)
-        {
+            break;
+        case BUTTON_TAG_EXCLUDE:
             popup = PopupManager.GetInstance().CreatePopupFactionUserExclude(chatFactionMember);
             popup.OnYes = OnConfirmExcludeUser;
             popup.OnNo = OnTouchNoExclude;
-        }
-        else if(button.GetTag() == 102)
-        {
+            break;
+        case BUTTON_TAG_PROMOTE:
             FrontDispatcher.DispatchEvent("EVT_CTR_FACTION_UPGRADE_MEMBER", factionEvent );
-        }
-        else if(button.GetTag() == 103)
-        {
+            break;
+        case BUTTON_TAG_DOWNGRADE:
             FrontDispatcher.DispatchEvent("EVT_CTR_FACTION_DOWNGRADE_MEMBER", factionEvent );
+            break;
+        default:
+            break;
         }
 
         bubble.Hide();
